Resizing a text button rebuilds its full set of state images on every single size change, even when several changes arrive before the button is next drawn, or when it is hidden and never drawn. Layout passes and form resizing pay for images nobody sees. A run of size changes should cost at most one image rebuild per repaint, and a hidden button should cost none, with the painted result unchanged.

Today OnSizeChanged calls UpdateTextSize, CreateButtonImages and AlignText, then Invalidate, every time the size changes. Invalidate only requests a repaint, and the platform merges such requests, so a layout pass that sets a width, then a height, then applies docking can raise three size changes before one paint. CreateButtonImages runs three times there, and the first two sets are replaced before OnPaint draws them. It prepares the images for several button states, so it is probably by far the most expensive of those calls. OnPaint also returns straight away when Hidden is true, so a hidden button builds images that its painting never touches.

The images are needed only when they are drawn, so I want the resize to record that they are out of date and let the paint do the work. A private flag, set in OnSizeChanged and consumed in OnPaint just after the Hidden check, is enough. A timer that waits for resizing to settle would also cut the rebuilds, but it would show images of the wrong size in the meantime. Comparing the new size with the last one built would not help, because each step of a drag really is a different size.

With the three-step layout above, the present code performs three rebuilds and the new code performs one, at the size the button has when it is painted. For a button with Hidden set, the same three steps cost three rebuilds now and none afterwards; the flag stays set, so the first paint after it is shown again builds the images. When a paint follows every size change, both versions rebuild once per change and nothing is lost.

Text measuring and alignment stay in the resize handler, so textPosition is still refreshed immediately. The flag is cleared before CreateButtonImages is called: if building the images ever led to another size change, that change would mark them again instead of being wiped out. The field needs no initialiser, since its default of false is right until the first resize. The header comment describes the old order of work and has to follow the new one.

The visible difference for code in the class hierarchy is that the image fields hold the previous size between a resize and the next paint. It still has to be checked that AlignText in the base class does not read them, and that KeyButton, which derives from this class, does not draw them in an OnPaint of its own without calling this one. A test should subclass the button, resize it several times and paint it to a bitmap, then compare the result with a button given the final size directly. It should also pin that the images are untouched after resizing while Hidden is true, and are right once it is shown.

@@ -2,8 +2,9 @@
  * Paints a text-only button from the state images prepared by ButtonBase. The image set is chosen
  * by the enabled flag, then ButtonState, then highlight, and drawn unscaled at the origin. The
  * mouse-over overlay, shadowed text at textPosition and focus marker are then drawn over it. A
- * resize recomputes the text size, rebuilds the images, realigns the text and repaints, in that
- * order.
+ * resize recomputes the text size, marks the images as out of date, realigns the text and asks for
+ * a repaint, in that order. The next paint of a button that is not hidden rebuilds the images once,
+ * however many resizes came before it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
             if (Hidden) {
                 return;
             }
+
+            // Must come before any drawing, so that the images match the current size.
+            RebuildStaleImages();
 
             System.Drawing.Graphics g = pe.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -95,10 +99,29 @@
             GALVOTIXTypes.DrawFocused(this.Focused, g, rClient);
         }
 
+        /// <summary>
+        /// True when the size has changed since this class last built the state images.
+        /// </summary>
+        private bool imagesStale;
+
+        /// <summary>
+        /// Builds the state images for the current size if a resize has left them out of date.
+        /// </summary>
+        private void RebuildStaleImages() {
+            if (!imagesStale) {
+                return;
+            }
+            // Cleared first, so that a resize raised while building marks the images again.
+            imagesStale = false;
+            CreateButtonImages();
+        }
+
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e); // Mono rebuilds the double buffer for the new size here
             UpdateTextSize();
-            CreateButtonImages();
+            // Layout can change the size several times before one paint, and a hidden button is
+            // not drawn at all, so the costly image rebuild waits for OnPaint.
+            imagesStale = true;
             AlignText();
             Invalidate();
         }
